The stockpile list in the mech lab can show the wrong items for the page the lab is on. When the panel is first built, every stockpile item is visible even though the panel claims to start on the Energy filter. When the lab switches page by any route other than the stockpile's own tabs (for example after Overview or Groups), the old mask stays. The Equipment page can then list energy weapons, or the Ammo page can list equipment. The list and the lab's display type should always match a tab that belongs to the current page.

The panel builds nine filter tabs. Each tab's click listener sets `mechLab.displayType`, `mechLab.page` and `filters`, then calls `ApplyFilters`. That path is consistent. The other two places where state is set are not.

The first is the end of the constructor. It assigns `_filters = CriticalBlueprint.Filter.Energy` and records `lastPage`, but it never calls `ApplyFilters`. Every `CriticalLabItem` is created under `scrollContent` and nothing in the constructor deactivates it, so all blueprints with a specific type start visible. Suppose the stockpile holds a laser and a missile launcher. The laser carries the Energy bit and the launcher probably carries Missile. Both show on first open, and the launcher stays until the user clicks a tab or leaves the Groups page. The comment above that assignment says the panel "starts on the Energy mask", but nothing enforces it. The constructor also ignores `owner.page` when it picks the mask. If the lab opens on the Equipment page, the mask is still Energy.

The second is `Update`. When `lastPage != mechLab.page`, it only reapplies the filters if the previous page was Groups, and it always reapplies the same mask. The tabs only ever set Weapons, Ammo or Equipment. Overview and Groups, and probably the lab's own page navigation, change `mechLab.page` elsewhere. Take a lab on Weapons with the Energy mask that goes to Groups and then to Equipment. On leaving Groups, `ApplyFilters` runs with Energy still in `_filters`, so the Equipment page lists energy weapons and `displayType` stays Weapon. Going directly from Weapons to Ammo without a tab click does nothing at all: lastPage is Weapons, not Groups, so no filter pass runs and the list keeps showing energy weapons.

So the root cause is that the mask and the page are two independent pieces of state. Only the tab listener keeps them in step. What I want is for the mask to belong to one of the tabs of the current page whenever the panel is on a page that has tabs.

To do that, the panel has to know which tabs exist and which page each belongs to. Today that information exists only inside the captured lambdas. I will record each tab in a small private nested class, `FilterTab`, holding its filter, display type and page, and keep a list of them in creation order. `Tab` keeps its signature and still creates the label and button. Its listener now goes through a shared `SelectTab`, which performs the same four steps in the same order as before: display type, page, mask, apply. The click behaviour therefore does not change.

`SelectTab` takes a flag for whether it sets the page. A click sets it, as today. When the panel is adapting to a page the lab already moved to, writing the page back would be pointless. In the constructor it could also interfere with the owner while the owner is still being built.

The lookup `TabForPage` walks the tabs of the given page. It returns the tab whose filter equals the current `_filters` if one exists, otherwise the first tab of that page, or null if the page has no tab. Returning the matching tab first matters. The Equipment page has four tabs (Equipment, Engine, Structure, Armor). A user on Armor who visits Overview and comes back should stay on Armor, not be pushed to Equipment. I compare masks for equality rather than for shared bits. The Engine tab's mask is Engine|Gyro and the Ammo tab's mask is three bits, and a shared-bit test could match a tab the user never chose.

In `Update`, on a page change, I look up the tab for the new page. If there is one and its filter differs from `_filters`, I call `SelectTab(tab, false)`. That sets the display type and the mask and runs `ApplyFilters`. Otherwise the existing rule stands: leaving Groups reapplies the current mask. Because `SelectTab` itself applies the filters, a Groups to Equipment move still gets its filter pass, now with the right mask.

Pages without tabs, Overview and Groups, keep the mask untouched. I deliberately do not call `ApplyFilters` on entering Groups. `CriticalLabItem`'s constructor treats the Groups page specially, so item visibility there is probably managed differently, and I do not want to hide anything on that page.

A click followed by the next `Update` must not fight. The tab listener sets `mechLab.page` and `filters` together, so by the time `Update` sees the page change, `_filters` already equals the clicked tab's filter. `TabForPage` returns that tab and nothing is reselected. The same holds for the Armor tab, whose page is Equipment but whose display type is Armor. The match is found and the display type the click set is left alone.

For the constructor, I keep Energy as the starting value of `_filters`, so a lab that opens on Weapons still starts on the Energy tab, as documented. Then I look up the tab for `owner.page`. If there is one, `SelectTab(start, false)` brings the display type and mask in line and hides the items outside the mask. If the lab opens on Overview, I simply run `ApplyFilters` with Energy, so the list is already filtered when the user first reaches a tab page. If it opens on Groups, I leave the items alone, because the existing leave-Groups rule applies the filter later anyway.

I considered remembering the last mask per page, so that returning to Weapons after Equipment would restore Missile rather than falling back to Energy. That adds more state for a convenience nobody asked for, and the first-tab fallback already satisfies the requirement that the list match the page. I also considered making the `filters` setter apply the filters itself. Other code may rely on setting it without an immediate pass, so I leave that setter as it is.

The sort by tech is unaffected. It only reorders sibling indexes and does not touch visibility. The file header and the tab listener comment need rewording to describe the new starting behaviour and the sync on page changes.

For example, take Weapons with Energy, moving directly to Ammo. Today, nothing changes. With the change, `TabForPage(Page.Ammo)` returns the Ammo tab, `displayType` becomes Ammo, the mask becomes BallisticAmmo|MissileAmmo|PlasmaAmmo, and only ammo shows.

A test should pin down several cases. After construction on Weapons, an item without the Energy bit is inactive. A page change to Equipment from outside the tabs switches the mask to Equipment and the display type to Equipment. Returning to Equipment with the Armor mask keeps Armor. Clicking a tab is not overridden on the following `Update`. Entering Groups leaves the items as they were.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the mech lab's stockpile panel: a row of filter tabs, a column header and the
  * shared scroll list with one item per stockpile blueprint. Tabs set the lab's display type, page
- * and filter mask, then reapply the filter. The Tech header flips the tech sort and reorders the
- * list. Update hides the panel on the Overview and Groups pages, reapplies filters after leaving
- * Groups and updates the items while the panel is shown.
+ * and filter mask, then reapply the filter. The panel starts on the tab that fits the lab's page.
+ * When the page changes without a tab click, a mask that belongs to no tab of the new page gives
+ * way to that page's first tab. The Tech header flips the tech sort and reorders the list. Update
+ * hides the panel on the Overview and Groups pages, reapplies filters after leaving Groups and
+ * updates the items while the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,20 @@
 			/// Holds the lab page seen on the last Update, to detect page changes.
 			/// </summary>
 			Page lastPage;
+
+			/// <summary>
+			/// One filter tab: the mask, display type and page it selects.
+			/// </summary>
+			class FilterTab
+			{
+				public CriticalBlueprint.Filter filter;
+				public ItemDisplayType display;
+				public Page page;
+			}
+			/// <summary>
+			/// The filter tabs in creation order, so the tab that fits a page can be found.
+			/// </summary>
+			List<FilterTab> filterTabs = new List<FilterTab>();
 
 			public ItemStockpileUI(MechLab owner)
 			{
@@ -101,8 +117,19 @@
 					item.height = itemSizes.maxSize;
 					((LinkedList<CriticalLabItem>)items).AddLast(item);
 				}
-				// Starts on the Energy mask and the lab's current page.
+				// Starts on the tab that fits the lab's current page; on the Weapons page that is
+				// the Energy tab. A page with no tab keeps the Energy mask. The items outside the
+				// mask are hidden at once, except on Groups, which reapplies the mask on leaving.
 				_filters = CriticalBlueprint.Filter.Energy;
+				FilterTab start = TabForPage(owner.page);
+				if (start != null)
+				{
+					SelectTab(start, false);
+				}
+				else if (owner.page != Page.Groups)
+				{
+					ApplyFilters();
+				}
 				lastPage = owner.page;
 			}
 
@@ -111,14 +138,54 @@
 				Text text = CreateTextRect(font, tabs.rectTransform);
 				text.text = title;
 				text.gameObject.name = title;
-				// Each tab's listener captures its own display type, page and mask.
+				var tab = new FilterTab();
+				tab.filter = filter;
+				tab.display = display;
+				tab.page = page;
+				filterTabs.Add(tab);
+				// Each tab's listener captures its own entry, and with it its display type, page
+				// and mask.
 				text.gameObject.AddComponent<Button>().onClick.AddListener(() =>
 				{
-					mechLab.displayType = display;
-					mechLab.page = page;
-					filters = filter;
-					ApplyFilters();
+					SelectTab(tab, true);
 				});
+			}
+
+			//sets the display type and mask of a tab, and its page when asked, then reapplies the filter
+			void SelectTab(FilterTab tab, bool setPage)
+			{
+				mechLab.displayType = tab.display;
+				if (setPage)
+				{
+					mechLab.page = tab.page;
+				}
+				filters = tab.filter;
+				ApplyFilters();
+			}
+
+			//finds the tab of a page whose mask is the current one, else the page's first tab,
+			//else null when no tab belongs to the page
+			FilterTab TabForPage(Page page)
+			{
+				FilterTab first = null;
+				foreach (var tab in filterTabs)
+				{
+					if (tab.page != page)
+					{
+						continue;
+					}
+					// Masks are compared whole, so a combined mask such as Engine and Gyro only
+					// matches its own tab.
+					if (tab.filter == _filters)
+					{
+						return tab;
+					}
+					if (first == null)
+					{
+						first = tab;
+					}
+				}
+				return first;
 			}
 
 			//shows the items of the chosen filters
@@ -181,8 +248,17 @@
 				}
 				if (lastPage != mechLab.page)
 				{
+					// A page reached without a tab click keeps the old mask, which may belong to
+					// another page; the first tab of the new page then replaces it. A tab click
+					// has already set a matching mask, and pages with no tab, such as Overview and
+					// Groups, keep the mask.
+					FilterTab tab = TabForPage(mechLab.page);
+					if (tab != null && tab.filter != _filters)
+					{
+						SelectTab(tab, false);
+					}
 					// Leaving Groups reapplies the current filter to the items.
-					if (lastPage == Page.Groups)
+					else if (lastPage == Page.Groups)
 					{
 						ApplyFilters();
 					}
